An array submodel header listens only to the reference object its elevated reference holds when the header is created. If that object is later replaced, the header keeps listening to the old one and the grid can go on showing a stale description. If the simulation is replaced, unit changes on the new one are missed and unregistering leaves a handler on the old one. A header also cannot be created while the reference object or simulation is missing. The header should follow whatever its elevated reference currently holds, refresh when that changes, and release everything on clean-up.

The header depends on three sources: the elevated reference itself, the reference object behind it, and the simulation. The constructor copies `elevatedReference.ReferenceObject` into a readonly field, and `InitializePropertyChanged` attaches one handler to each source. After that the set of sources is frozen from the header's point of view, although two of them are reached through properties of the elevated reference, which may give a different object later.

The two derived sources are treated differently, and both treatments go wrong after a replacement. The reference object is remembered in the field, so unregistering does find the right object, but the header never hears from the new one. The simulation is not remembered at all: subscribing and unsubscribing each read `this.elevatedReference.Sim` at that moment. If the value differs between the two calls, the `-=` runs against an object that never had the handler, which does nothing, and the first simulation keeps a reference to the header.

`Description` makes the mismatch visible. Its getter reads `this.elevatedReference.ReferenceObject?.Description`, so it always answers from the current object, while the notifications that tell the grid to read it again come from the object captured at construction. The value is right whenever somebody asks, but nobody is told to ask. The same getter is documented as returning null when there is no reference object, yet in that state `InitializePropertyChanged` dereferences a null field and the constructor throws, so a header can never start out in the state the comment describes.

Take a reference whose object A has the description "Feed tray", later replaced by B with "Side draw". Under the present lines, an announcement that `ReferenceObject` changed reaches `GenericModelPropertyChanged`, but `Description` is declared as depending on the name `Description`, so the announcement does not refresh it and a bound cell still says "Feed tray". If B is then renamed "Reboiler", the header has no handler on B and stays silent again. With the new lines, the first announcement moves the handler from A to B and raises the refresh for `Description`, so the cell reads "Side draw"; the rename arrives from B in the ordinary way and the cell reads "Reboiler".

For the simulation, suppose S1 is replaced by S2 and the header is then cleaned up. Today the handler is removed from S2, where it was never added, and stays on S1. A later `ServerObjectDisplayUnits` change on S1 would still run `SimPropertyChanged` on a header that is supposed to be finished, while the same change on S2 never reached it when it was alive. With the new lines the handler leaves S1 as soon as the replacement is announced, and clean-up takes it off S2.

The elevated reference is the one source that stays fixed for the life of the header, so it is the natural place to learn about replacements. I give it its own handler, `ElevatedReferencePropertyChanged`, which first brings the derived subscriptions up to date and then passes the same sender and arguments on to `GenericModelPropertyChanged`. Everything that is mapped from the elevated reference today is therefore still mapped. Putting the check inside the generic handler would be shorter, but that handler also serves the reference object, and a property name raised there could be mistaken for news about the elevated reference.

Another way would be to declare `Description` as depending on `ReferenceObject` as well. That would cover the first refresh but not later renames on B, because the subscription would still sit on A. The subscription has to move in any case, and once it moves, the place that moves it is also the right place to announce the description. I send that announcement through `GenericModelPropertyChanged` with the name `Description`, so the existing attribute mapping decides what is refreshed and no second list of dependants is needed.

The simulation needs slightly different bookkeeping. I do not want to commit this class to a type name for `Sim` that these lines do not use, so attaching captures the instance in a local variable and stores an `Action` that removes the handler from exactly that instance. The instance is also kept as a plain `object`, purely for an identity comparison. The reference object already has a known interface type, so a field is enough for it, only no longer readonly.

Both follow methods compare by identity and return when nothing has moved. This matters because a property change with a null or empty name conventionally means that any property may have changed, and I treat it as a reason to check both sources. Without the comparison, each such event would cause an extra description refresh and an extra unit announcement even though both objects are the same as before.

A replaced simulation may well use other display units, so after moving to it I forward `ServerObjectDisplayUnits` through the reference object, just as a unit change is forwarded now. When one event covers both sources, the reference object is handled first, so the forward goes through the new object and not the one being left. If there is no reference object there is nothing to forward through and the call is skipped. If the simulation has gone away altogether, nothing is announced, since there are no new units to read.

Missing sources become ordinary states. Attaching to a null reference object or a null simulation does nothing, the constructor completes, and the handler is added when the source turns up and is announced. The only callers who notice are those for whom construction throws today. The constructor keeps its single argument, which is what the code that builds these headers passes, and the members that the expand behaviour and the reset manager use, such as `IsExpanded`, `Name` and `FullName`, need no change.

`UnRegisterEvents` removes the handler from the elevated reference first, so later announcements cannot attach anything new, and then releases the two derived sources. Calling it twice stays harmless, because the second call finds the fields empty. One narrow case remains: if the header is cleaned up by an earlier subscriber while a replacement is being announced, the delivery already under way can still reach it. I accept that, because guarding against it would need a further state flag for a rare ordering. I leave `Description` reading from the elevated reference and not from the field, because the field is empty after clean-up and the getter should still answer then.

All of this rests on the elevated reference raising a change for `ReferenceObject` and `Sim` when they are replaced. It probably does, since it already raises changes for other properties, but it still has to be checked in the model. If one of them is never announced, the header keeps its subscription to the earlier object. Clean-up is still better than today in that case, because the handler comes off the simulation it was really added to.

Tests should use a fake elevated reference whose two properties can be swapped. They should pin that a swap of the reference object raises `Description` once, that a later change on the new object raises it again, and that a change on the old object raises nothing. For the simulation they should check that a unit change on the new one is forwarded, that the old one has no handler left, and that an empty property name with unchanged sources announces nothing extra. The last cases are construction with either source null, followed by its arrival, and `UnRegisterEvents` leaving no handler on any object used along the way.

@@ -20,7 +20,24 @@
       // The elevated Reference that this IGridDataItem is based on
       // </summary>
       private readonly IElevatedReference elevatedReference;
-      private readonly IReferenceObject referenceObject;
+
+      // <summary>
+      // The reference object this header listens to now. Null when the elevated reference has
+      // none, or when the events are unregistered.
+      // </summary>
+      private IReferenceObject referenceObject;
+
+      // <summary>
+      // The simulation this header listens to now, kept to recognise a replacement. Null when
+      // the elevated reference has none, or when the events are unregistered.
+      // </summary>
+      private object attachedSim;
+
+      // <summary>
+      // Removes the handler from the simulation it was added to.
+      // </summary>
+      private Action detachSim;
+
       // <summary>
       // The mapping dictionary to be used when a property changes.
       // </summary>
@@ -67,12 +84,12 @@
       public ElevatedArraySubmodelHeaderViewModel(IElevatedReference elevatedReference)
       {
          this.elevatedReference = elevatedReference;
-         this.referenceObject = elevatedReference.ReferenceObject;
          // Sequence ids that place this header in the grid grouping, with the group at 3 and the
          // element first at 0.
          this.GroupSequenceId = 3;
          this.ElementSequenceId = 0;
-         // Subscriptions stay until CleanUp or UnRegisterEvents is called.
+         // Subscriptions follow the reference object and the simulation of the elevated reference
+         // until CleanUp or UnRegisterEvents is called.
          this.InitializePropertyChanged();
       }
 
@@ -83,20 +100,69 @@
 
       public void UnRegisterEvents()
       {
-         // Removes exactly the three handlers attached by InitializePropertyChanged.
-         this.elevatedReference.Sim.PropertyChanged -= this.SimPropertyChanged;
-         this.referenceObject.PropertyChanged -= this.GenericModelPropertyChanged;
-         this.elevatedReference.PropertyChanged -= this.GenericModelPropertyChanged;
-      }
-
-      // <summary>
-      // Initializes the property changed.
+         // The elevated reference goes first, so that its later notifications attach nothing new.
+         this.elevatedReference.PropertyChanged -= this.ElevatedReferencePropertyChanged;
+         this.DetachReferenceObject();
+         this.DetachSim();
+      }
+
+      // <summary>
+      // Starts listening to the elevated reference and to the objects it holds now.
       // </summary>
       private void InitializePropertyChanged()
       {
-         this.elevatedReference.PropertyChanged += this.GenericModelPropertyChanged;
-         this.referenceObject.PropertyChanged += this.GenericModelPropertyChanged;
-         this.elevatedReference.Sim.PropertyChanged += this.SimPropertyChanged;
+         this.elevatedReference.PropertyChanged += this.ElevatedReferencePropertyChanged;
+         this.AttachReferenceObject();
+         this.AttachSim();
+      }
+
+      // <summary>
+      // Listens to the current reference object, if there is one.
+      // </summary>
+      private void AttachReferenceObject()
+      {
+         this.referenceObject = this.elevatedReference.ReferenceObject;
+         if (this.referenceObject != null)
+         {
+            this.referenceObject.PropertyChanged += this.GenericModelPropertyChanged;
+         }
+      }
+
+      private void DetachReferenceObject()
+      {
+         if (this.referenceObject != null)
+         {
+            this.referenceObject.PropertyChanged -= this.GenericModelPropertyChanged;
+            this.referenceObject = null;
+         }
+      }
+
+      // <summary>
+      // Listens to the current simulation, if there is one.
+      // </summary>
+      private void AttachSim()
+      {
+         var currentSim = this.elevatedReference.Sim;
+         if (currentSim != null)
+         {
+            currentSim.PropertyChanged += this.SimPropertyChanged;
+            // Bound to this instance, because Sim may return another one by the time of detaching.
+            this.detachSim = () => currentSim.PropertyChanged -= this.SimPropertyChanged;
+            this.attachedSim = currentSim;
+         }
+      }
+
+      private void DetachSim()
+      {
+         this.detachSim?.Invoke();
+         this.detachSim = null;
+         this.attachedSim = null;
+      }
+
+      private void ForwardDisplayUnitsChange()
+      {
+         // Without a reference object there is nothing to forward through.
+         this.referenceObject?.OnPropertyChanged("ServerObjectDisplayUnits");
       }
 
       private void SimPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,7 +171,7 @@
          // dependent properties refresh.
          if (e.PropertyName == "ServerObjectDisplayUnits")
          {
-            this.referenceObject.OnPropertyChanged("ServerObjectDisplayUnits");
+            this.ForwardDisplayUnitsChange();
          }
       }
 
@@ -122,6 +188,64 @@
          this.MappedMethodInvoke(MethodsMapping, args);
       }
 
+      // <summary>
+      // Called when a property of the elevated reference changes. Moves the subscriptions when
+      // one of the objects behind it is replaced, then raises the mapped notifications.
+      // </summary>
+      // <param name="sender">The sender.</param>
+      // <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+      private void ElevatedReferencePropertyChanged(object sender, PropertyChangedEventArgs args)
+      {
+         // A null or empty name announces that any property may have changed.
+         bool anyChanged = string.IsNullOrEmpty(args.PropertyName);
+
+         // The reference object comes first, so that a unit change is forwarded through the new one.
+         if (anyChanged || args.PropertyName == nameof(IElevatedReference.ReferenceObject))
+         {
+            this.FollowReferenceObject();
+         }
+
+         if (anyChanged || args.PropertyName == nameof(IElevatedReference.Sim))
+         {
+            this.FollowSim();
+         }
+
+         this.GenericModelPropertyChanged(sender, args);
+      }
+
+      private void FollowReferenceObject()
+      {
+         if (ReferenceEquals(this.elevatedReference.ReferenceObject, this.referenceObject))
+         {
+            return;
+         }
+
+         this.DetachReferenceObject();
+         this.AttachReferenceObject();
+
+         // The new object does not announce the values it arrives with.
+         this.GenericModelPropertyChanged(
+             this.elevatedReference,
+             new PropertyChangedEventArgs(nameof(IReferenceObject.Description)));
+      }
+
+      private void FollowSim()
+      {
+         if (ReferenceEquals(this.elevatedReference.Sim, this.attachedSim))
+         {
+            return;
+         }
+
+         this.DetachSim();
+         this.AttachSim();
+
+         // Another simulation may use other display units.
+         if (this.attachedSim != null)
+         {
+            this.ForwardDisplayUnitsChange();
+         }
+      }
+
       protected override void CalculatedFrom(string propertyName)
           => base.CalculatedFrom(CalculatedPropertiesMapping, CalculatedMethodsMapping, propertyName);
 
@@ -142,7 +266,8 @@
       [DependsOn(nameof(IReferenceObject.Description))]
       public string Description
       {
-         // Null when the reference has no reference object.
+         // Read through the elevated reference, so that it also answers after the events are
+         // unregistered. Null when the reference has no reference object.
          get => this.elevatedReference.ReferenceObject?.Description;
       }
 
